The signer tests only ever use a key file with Unix line endings and a trailing newline. Key files saved on Windows end their lines with CRLF, and hand-edited ones often lack the final newline. Nothing checks that the signer still reads the right password from such files, or that the tax id in the owner file comes out without a stray carriage return. Failed runs are only checked for a missing signature, not for a stray owner file. The suite should cover these key-file shapes and check that refused runs leave no output at all.

Each test instance writes one key file in its constructor, "pass-1\n3012345678\n". The signer reads the password from the first line and the tax id from the second, and it writes the tax id into a ".owner" file next to the signature. The success test runs against that one file and compares the owner file with "3012345678" exactly. The parsing is therefore pinned down only for LF endings with a trailing newline. A key file saved by a Windows editor holds "pass-1\r\n3012345678\r\n". The signer probably splits on '\n' or reads with a line reader, and a naive split leaves "pass-1\r" and "3012345678\r". The password then no longer matches, or the owner file carries a trailing carriage return that an exact comparison downstream would reject. A file without the final newline is the other common shape, and it can trip code that expects a terminator on every line.

I want a theory that writes several key file variants and runs the same valid signing call against each. Every variant must give exit code 0, a non-empty signature, and an owner file that holds exactly "3012345678". I use three variants: CRLF with a trailing CRLF, LF without a trailing newline, and CRLF without a trailing newline. The first line of each is also the password, and the run passes "pass-1" in MILENEX_KEP_PASSWORD. The stub probably compares that value against the key. So one run covers both lines: a stray '\r' on the password probably turns the run into exit code 5, and a stray '\r' on the tax id fails the owner-file comparison.

For the CRLF variant, the current suite passes even if the signer writes "3012345678\r" into the owner file, because no test ever feeds it a carriage return. With the new case, that output fails the Assert.Equal against "3012345678". A signer that trims each line passes. For the input "pass-1\n3012345678" (no final newline), a reader that only counts terminated lines would see one line. It would then fail to find a tax id, and the test shows that as a non-zero exit code with stderr as the assertion message.

The theory writes its key file under a name of its own, "key-variant.txt", and signs into "signed.p7s". That keeps it apart from the constructor's "key.txt" and the "out" subfolder, so the file name alone shows which run produced which output. Each theory row gets a fresh test instance and therefore a fresh folder, so the rows cannot see each other's output.

The success fact and the theory make the same two checks on the signature and the owner file. I move those into a small helper that takes the output path relative to the test folder and the expected tax id. The fact passes "out/data.p7s". On Linux under .NET 8, Path.Combine of the folder with that path gives the same file as the three-part combine it uses now, so the fact checks exactly what it did before. The helper's comment states that the owner file must hold the tax id alone, which is the point of the new cases.

The refusal side has a gap too. The wrong-password case asserts only that "o.p7s" does not exist. A signer that writes the owner file before it calls into the signing library would leave "o.p7s.owner" behind, and nothing would notice. The missing-key run (exit 3) and the missing-library run (exit 4) check nothing about output at all. I add a second helper that asserts both the signature and its ".owner" file are absent, and I call it after each of the three refused runs.

All three refused runs in that test share the output name "o.p7s" and the same folder. They run in sequence, so one check after each run says that this run, and every earlier one, left nothing behind. The missing-library run comes after the library file is deleted and still passes the valid key and password. A leftover owner file there would mean the signer wrote it before it found out the library could not load.

I considered building every key file through a parameterised helper in the constructor. That would mean rewriting the fixture for one extra test. Writing the variant text straight into the test folder inside the theory is shorter and keeps the constructor as it is. I also leave Run untouched. Its tuple of exit code and stderr already gives the theory a useful failure message, and changing its shape would ripple into every call.

The header comment describes the key file as two lines. I add a sentence there saying the suite also covers CRLF endings and a missing final newline, so a reader knows the format is checked for those shapes. The wrong-password comment now says neither an output file nor an owner file may appear. The missing-library comment says the run must leave nothing behind. Both match the new checks. No existing assertion is dropped or weakened: the old File.Exists check on "o.p7s" lives on inside the new helper, alongside the owner-file check.

@@ -4,7 +4,9 @@
  * file (password, then tax id), a small data file and a copy of the stub library. The signer runs
  * with that folder as its working directory, with LD_LIBRARY_PATH pointing at the stub build
  * folder. The password is passed in the MILENEX_KEP_PASSWORD environment variable, not as an
- * argument.
+ * argument. Key files may also end their lines with CRLF or lack the final newline, as files
+ * saved on Windows or edited by hand often do; the signer must read the same password and tax id
+ * from them.
  */
 using System.Diagnostics;
 using Xunit;
@@ -51,6 +53,21 @@
         return (process.ExitCode, stderr);
     }
 
+    private void AssertSigned(string outPath, string taxId)
+    {
+        // A successful run leaves a non-empty signature and, next to it, a ".owner" file holding the
+        // tax id alone, with no carriage return or newline carried over from the key file.
+        Assert.NotEmpty(File.ReadAllBytes(Path.Combine(_folder, outPath)));
+        Assert.Equal(taxId, File.ReadAllText(Path.Combine(_folder, outPath + ".owner")));
+    }
+
+    private void AssertNothingWritten(string outPath)
+    {
+        // A refused run must leave neither the signature nor its ".owner" file behind.
+        Assert.False(File.Exists(Path.Combine(_folder, outPath)));
+        Assert.False(File.Exists(Path.Combine(_folder, outPath + ".owner")));
+    }
+
     [Fact]
     public void SignsTheDataAndWritesTheOwnersTaxId()
     {
@@ -59,8 +76,22 @@
         var (exitCode, stderr) = Run("pass-1", "--key", "key.txt", "--data", "data.xml", "--out", "out/data.p7s");
 
         Assert.True(exitCode == 0, stderr);
-        Assert.NotEmpty(File.ReadAllBytes(Path.Combine(_folder, "out", "data.p7s")));
-        Assert.Equal("3012345678", File.ReadAllText(Path.Combine(_folder, "out", "data.p7s.owner")));
+        AssertSigned("out/data.p7s", "3012345678");
+    }
+
+    [Theory]
+    [InlineData("pass-1\r\n3012345678\r\n")]
+    [InlineData("pass-1\n3012345678")]
+    [InlineData("pass-1\r\n3012345678")]
+    public void ReadsTheKeyFileWhateverItsLineEndings(string keyText)
+    {
+        // A stray '\r' on the first line would make the password mismatch; one on the second line
+        // would end up in the ".owner" file.
+        File.WriteAllText(Path.Combine(_folder, "key-variant.txt"), keyText);
+        var (exitCode, stderr) = Run("pass-1", "--key", "key-variant.txt", "--data", "data.xml", "--out", "signed.p7s");
+
+        Assert.True(exitCode == 0, stderr);
+        AssertSigned("signed.p7s", "3012345678");
     }
 
     [Fact]
@@ -70,15 +101,19 @@
         // not exist.
         Assert.Equal(2, Run("pass-1", "--key", "key.txt").exitCode);
         Assert.Equal(3, Run("pass-1", "--key", "nokey.txt", "--data", "data.xml", "--out", "o.p7s").exitCode);
+        AssertNothingWritten("o.p7s");
 
-        // A wrong password must give exit code 5, a message on stderr and no output file.
+        // A wrong password must give exit code 5, a message on stderr and neither an output file nor
+        // an owner file.
         var (exitCode, stderr) = Run("wrong", "--key", "key.txt", "--data", "data.xml", "--out", "o.p7s");
         Assert.Equal(5, exitCode);
         Assert.Contains("Невірний пароль", stderr);
-        Assert.False(File.Exists(Path.Combine(_folder, "o.p7s")));
+        AssertNothingWritten("o.p7s");
 
-        // Once the stub library is removed, the same valid call must give exit code 4.
+        // Once the stub library is removed, the same valid call must give exit code 4 and leave
+        // nothing behind.
         File.Delete(Path.Combine(_folder, EuSignDllName));
         Assert.Equal(4, Run("pass-1", "--key", "key.txt", "--data", "data.xml", "--out", "o.p7s").exitCode);
+        AssertNothingWritten("o.p7s");
     }
 }
